The permit CVIEW batch tests leave selection rules unproven. Every seeded supplement is completed, stamped with the current time and has a single vehicle, so a run that ignored the supplement's status or date, or took only a permit's first vehicle, could still pass. The initialize mode is said to write no file, but only the row's stamp is checked.

Cover permits with several vehicles, including one without a make, supplements last updated yesterday for both the daily run and the baseline, and supplements that are not completed. Also check the output folder itself after the initialize run. Existing checks must stay.

The weakness starts in the permit helper. Its SQL writes the supplement with a fixed 'C' status and LAST_UPD_TS set to GETDATE(), and it inserts exactly one vehicle with VEH_ID 1. The helper's own comment says the stamp is there so that the daily run's today filter takes the supplement. A filter is only proven when something is also kept out, and this seed cannot produce a supplement that the filter should refuse.

That means several wrong implementations could go unnoticed. If the daily run stopped comparing dates, every supplement seeded this way would still be selected. If a run stopped looking at SUP_STAT_IND, the same would hold, because the value is always 'C'. If the load read only one vehicle per permit, one seeded vehicle would still give one driver row. I want cases that separate these behaviours from the correct ones.

There is a second gap in the test of the initialize mode. Its comment says XML_GEN_TS stays null because no file is written, but the final assertion counts only rows with a null stamp. A run that wrote the file and forgot to stamp the rows would satisfy that count. The claim about the file needs a check on the files themselves.

For the seed, I give permit two optional parameters, supStatus with default "C" and daysAgo with default 0. Calls that pass five arguments keep compiling and still describe a completed supplement stamped now. The alternative is to run an UPDATE after seeding, as the body type test does for BODY_TYPE. That works for a one-off, but here status and age are the subject of the tests, so I prefer to see them in the seeding call.

The date goes into the SQL as DATEADD over GETDATE(), so the database clock remains the source of the stamp. With daysAgo left at 0 the expression is DATEADD(day, -0, GETDATE()), which is the current time, as today. With daysAgo 1 it becomes DATEADD(day, -1, GETDATE()), exactly one day earlier. I choose one day rather than a week because yesterday is the nearest whole day that a today filter has to refuse.

Several vehicles need the vehicle INSERT to be usable on its own. I move it into a vehicle helper that returns SQL text, and permit still places that text in the same position inside its single batch. For account 600501 and vehicle 1 the values are the present ones: VEH_ID 1, unit T1 and plate PCV501. For account 600507 and vehicle 3 the helper gives VEH_ID 3, unit T3 and plate PCV707, because each further vehicle raises the plate number by 100. The plates within one account therefore differ, and the null make is still written as SQL NULL.

The first new case gives one permit three vehicles and leaves the make out of the second. I expect two driver rows, no row for the VIN ending in 9927, and a SuccessFlag of false. The position matters: with the faulty vehicle in the middle, the third one is loaded only if the run carries on within the same permit. The neighbouring test already shows a run carrying on from one account to the next, but not within a permit.

The second case seeds one permit stamped now and one stamped yesterday. After the daily run, HAP2690008 should have its driver row and appear in the file, while HAP2690010 should be absent from both. Under the present seed both supplements would carry the current time, so that difference could not even be set up. I keep the permit stamped now in the scenario so that the run has work to do and the absence of the other means something.

The same case then runs the baseline on the same site and expects both permits loaded and stamped, with HAP2690010 in the baseline file. This shows that yesterday's permit is valid and was left out for its date alone. It relies on the baseline having no date filter, which is probably the intent of a full reload, and if that is wrong the test will say so clearly. The count is restricted to the two permit numbers, so it does not depend on what else the table holds.

The third case covers status and applies to both runs, so I write it as a theory over the two API actions and their file name fragments. A supplement with status "O" stands beside a completed one. The rows and the file should show HAP2690011 and not HAP2690012. Everything else about the second account is seeded in the same way, including its active permit, so the supplement's status is the only condition that can exclude it.

For the initialize mode I compare the batch's files before and after the run. A comparison of names alone would miss a run that overwrites an existing file, so the files helper joins each path with its last write time in ticks. If the folder held one daily file before the run, an overwrite would leave the name as it was but change the ticks, and the arrays would differ. A count of files would show no difference in that situation.

The snapshot has to tolerate a missing output folder, because Directory.GetFiles throws when the directory is absent and the initialize run may be the first one on a machine. In that situation files returns an empty array, and the later comparison expects it to be empty still. I take the snapshot just before the form is saved and compare only after the status has reached C, so the background run is finished by then. The results are sorted by path, because GetFiles does not guarantee an order.

I keep the file checks textual, with Contains and DoesNotContain on the content that the xml helper finds. Parsing the document would bring in assumptions about its structure that these tests do not need. In each new case the absence check on a file comes with a presence check on the same text, so an empty file or one left by an earlier run cannot pass as a correct exclusion. The comment on permit also has to change, since the supplement's status and date become the caller's choice and the note on the null make belongs with the vehicle.

@@ -24,23 +24,38 @@
     public class PermitCviewBatchTests
     {
         /// <summary>
-        /// Seeds, in one SQL batch, the client, its business name, a completed (C) supplement
-        /// stamped GETDATE() so the daily run's today filter takes it, one vehicle, a mailing
-        /// address and an active HAP permit, all keyed by can. USDOT and plate come from can: for
-        /// 600501, can % 10 is 1, giving USDOT 31001, and can % 1000 is 501, giving plate PCV501. A
-        /// null make is written as SQL NULL rather than a quoted string, which is how the tests
-        /// build the vehicle the run must skip.
+        /// Seeds, in one SQL batch, the client, its business name, a supplement, its first vehicle,
+        /// a mailing address and an active HAP permit, all keyed by can. By default the supplement
+        /// is completed (C) and stamped GETDATE(), so the daily run's today filter takes it;
+        /// supStatus gives it another status and daysAgo moves its stamp back by whole days, for
+        /// the supplements a run must leave out. USDOT comes from can: for 600501, can % 10 is 1,
+        /// giving USDOT 31001.
         /// </summary>
-        private static void permit(EntSite site, int can, string permitNbr, string vin, string make) => site.scalar(
+        private static void permit(EntSite site, int can, string permitNbr, string vin, string make, string supStatus = "C", int daysAgo = 0) => site.scalar(
             "INSERT INTO dbo.MCS_CLIENT (CAN, UID1, TIN_TYPE, TIN, USDOT_NBR, CLIENT_STATUS, CLIENT_TYPE, CLIENT_APP_TYPE, NSF_F, CASH_ONLY_F, CONTACT_SUPERVISOR_F, LAST_UPD_TS, LAST_UPD_USERID) VALUES "
             + "(" + can + ", 1, 'F', 600700950, 3100" + can % 10 + ", 'A', 'C', 'ENT', 'N', 'N', 'N', '2026-01-01', 'TEST');"
             + "INSERT INTO dbo.MCS_BUS_CLIENT (CAN, UID1, BUS_NAME, DBA_NAME, BUS_PHONE, LAST_UPD_TS, LAST_UPD_USERID) VALUES (" + can + ", 1, 'CVIEW HAULERS', 'CVIEW', '6145550100', '2026-01-01', 'TEST');"
-            + "INSERT INTO dbo.MCS_PMT_SUP (PERMIT_TYPE, CAN, FL_NBR, FL_EXP_CCYY, SUP_NBR, SUP_STAT_IND, INVOICE_NBR, LAST_UPD_TS) VALUES ('HAP', " + can + ", 1, 2026, 1, 'C', " + can + ", GETDATE());"
-            + "INSERT INTO dbo.MCS_PMT_VEH_SUP (ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, SUP_NBR, VEH_ID, VIN_ID, UNIT_NBR, PLATE_NBR, REG_JUR, BODY_TYPE, MAKE, MODEL_CCYY) VALUES "
-            + "(" + can + ", 1, 2026, 1, 1, '" + vin + "', 'T1', 'PCV" + can % 1000 + "', 'OH', 'TR', " + (make == null ? "NULL" : "'" + make + "'") + ", '2020');"
+            + "INSERT INTO dbo.MCS_PMT_SUP (PERMIT_TYPE, CAN, FL_NBR, FL_EXP_CCYY, SUP_NBR, SUP_STAT_IND, INVOICE_NBR, LAST_UPD_TS) VALUES ('HAP', " + can + ", 1, 2026, 1, '" + supStatus + "', " + can + ", DATEADD(day, -" + daysAgo + ", GETDATE()));"
+            + vehicle(can, 1, vin, make)
             + "INSERT INTO dbo.MCS_PMT_OWNER_ADDR (CAN, FL_EXP_CCYY, SUP_NBR, ADDR_TYPE, ADDR_LINE1, CITY, CNTY, JUR, ZIP) VALUES (" + can + ", 2026, 1, 'M', 'PO BOX 9', 'COLUMBUS', 'FRANKLIN', 'OH', '43216');"
             + "INSERT INTO dbo.MCS_PMT_PERMIT (PERMIT_NBR, PERMIT_TYPE, PERMIT_CCYY, CAN, FL_NBR, FL_EXP_CCYY, SUP_NBR, INVOICE_NBR, PERMIT_EFF_DT, PERMIT_EXP_DT, PERMIT_STATUS, USDOT_NO, ORIGIN, DESTINATION) VALUES "
             + "('" + permitNbr + "', 'HAP', 2026, " + can + ", 1, 2026, 1, " + can + ", '2026-01-01', '2026-12-31', 'A', 3100" + can % 10 + ", 'COLUMBUS', 'DAYTON')");
+
+        /// <summary>
+        /// The SQL that puts vehicle number id on the supplement permit seeds for can. The plate
+        /// comes from both: for 600501, can % 1000 is 501, giving PCV501 to vehicle 1 and PCV601 to
+        /// vehicle 2. A null make is written as SQL NULL rather than a quoted string, which is how
+        /// the tests build the vehicle the run must skip.
+        /// </summary>
+        private static string vehicle(int can, int id, string vin, string make) =>
+            "INSERT INTO dbo.MCS_PMT_VEH_SUP (ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, SUP_NBR, VEH_ID, VIN_ID, UNIT_NBR, PLATE_NBR, REG_JUR, BODY_TYPE, MAKE, MODEL_CCYY) VALUES "
+            + "(" + can + ", 1, 2026, 1, " + id + ", '" + vin + "', 'T" + id + "', 'PCV" + (can % 1000 + 100 * (id - 1)) + "', 'OH', 'TR', " + (make == null ? "NULL" : "'" + make + "'") + ", '2020');";
+
+        // The batch's files, each with its write time so that an overwritten file shows too; none while the folder does not exist.
+        private static string[] files(string batch) => !Directory.Exists(Utility.Standard.Util.Constants.UtilSettings.OutPutPath)
+            ? Array.Empty<string>()
+            : Directory.GetFiles(Utility.Standard.Util.Constants.UtilSettings.OutPutPath, "*" + batch + "*.xml")
+                .OrderBy(f => f, StringComparer.Ordinal).Select(f => f + " " + File.GetLastWriteTimeUtc(f).Ticks).ToArray();
 
         // The file the run wrote last (off Windows its folders' backslashes are part of its name, under output.path).
         private static string xml(string batch) => Directory.GetFiles(Utility.Standard.Util.Constants.UtilSettings.OutPutPath, "*" + batch + "*.xml").OrderBy(File.GetLastWriteTime).Last();
@@ -84,6 +99,58 @@
             site.get("API/ENTBatchProcess/executePermitCviewDaily");
             Assert.Null(site.scalar("SELECT VIN FROM dbo.MCS_PMT_DRIVER WHERE PERMIT_NUMBER = 'HAP2690005'"));
             Assert.Equal("1FUJGLDR0CLBP9906", site.scalar("SELECT VIN FROM dbo.MCS_PMT_DRIVER WHERE PERMIT_NUMBER = 'HAP2690006'"));
+        }
+
+        [Fact]
+        public void Each_vehicle_of_a_permit_is_loaded_and_one_without_its_make_holds_back_only_itself()
+        {
+            using var site = new EntSite();
+            permit(site, 600507, "HAP2690007", "1FUJGLDR0CLBP9907", "HOMEMADE");
+            // The vehicle without its make stands between two good ones, so the run has to go on
+            // within the permit to load the third.
+            site.scalar(vehicle(600507, 2, "1FUJGLDR0CLBP9927", null) + vehicle(600507, 3, "1FUJGLDR0CLBP9937", "HOMEMADE"));
+            site.get("API/ENTBatchProcess/executePermitCviewDaily");
+            Assert.False(JsonDocument.Parse(site.Page).RootElement.GetProperty("SuccessFlag").GetBoolean(), site.Page);
+            Assert.Equal(2, Convert.ToInt32(site.scalar("SELECT COUNT(*) FROM dbo.MCS_PMT_DRIVER WHERE PERMIT_NUMBER = 'HAP2690007' AND VIN IN ('1FUJGLDR0CLBP9907', '1FUJGLDR0CLBP9937')")));
+            Assert.Null(site.scalar("SELECT VIN FROM dbo.MCS_PMT_DRIVER WHERE VIN = '1FUJGLDR0CLBP9927'"));
+        }
+
+        [Fact]
+        public void The_daily_run_leaves_a_supplement_last_updated_yesterday_to_the_baseline()
+        {
+            using var site = new EntSite();
+            permit(site, 600508, "HAP2690008", "1FUJGLDR0CLBP9908", "HOMEMADE");
+            permit(site, 600510, "HAP2690010", "1FUJGLDR0CLBP9910", "HOMEMADE", daysAgo: 1);
+            site.get("API/ENTBatchProcess/executePermitCviewDaily");
+            Assert.True(JsonDocument.Parse(site.Page).RootElement.GetProperty("SuccessFlag").GetBoolean(), site.Page);
+            Assert.Equal("1FUJGLDR0CLBP9908", site.scalar("SELECT VIN FROM dbo.MCS_PMT_DRIVER WHERE PERMIT_NUMBER = 'HAP2690008'"));
+            Assert.Null(site.scalar("SELECT VIN FROM dbo.MCS_PMT_DRIVER WHERE PERMIT_NUMBER = 'HAP2690010'"));
+            string daily = File.ReadAllText(xml("PERMIT_CVIEW_DAILY_"));
+            Assert.Contains("<PERMIT_NUMBER>HAP2690008</PERMIT_NUMBER>", daily);
+            Assert.DoesNotContain("HAP2690010", daily);
+
+            // The baseline has no today filter, so it takes both permits.
+            site.get("API/ENTBatchProcess/executePermitCviewBaseline");
+            Assert.True(JsonDocument.Parse(site.Page).RootElement.GetProperty("SuccessFlag").GetBoolean(), site.Page);
+            Assert.Equal(2, Convert.ToInt32(site.scalar("SELECT COUNT(*) FROM dbo.MCS_PMT_DRIVER WHERE PERMIT_NUMBER IN ('HAP2690008', 'HAP2690010') AND XML_GEN_TS IS NOT NULL")));
+            Assert.Contains("<PERMIT_NUMBER>HAP2690010</PERMIT_NUMBER>", File.ReadAllText(xml("PERMIT_CVIEW_BASELINE_")));
+        }
+
+        [Theory]
+        [InlineData("executePermitCviewDaily", "PERMIT_CVIEW_DAILY_")]
+        [InlineData("executePermitCviewBaseline", "PERMIT_CVIEW_BASELINE_")]
+        public void A_supplement_that_is_not_completed_is_left_out_by_both_runs(string run, string batch)
+        {
+            using var site = new EntSite();
+            permit(site, 600511, "HAP2690011", "1FUJGLDR0CLBP9911", "HOMEMADE");
+            permit(site, 600512, "HAP2690012", "1FUJGLDR0CLBP9912", "HOMEMADE", supStatus: "O");
+            site.get("API/ENTBatchProcess/" + run);
+            Assert.True(JsonDocument.Parse(site.Page).RootElement.GetProperty("SuccessFlag").GetBoolean(), site.Page);
+            Assert.Equal("1FUJGLDR0CLBP9911", site.scalar("SELECT VIN FROM dbo.MCS_PMT_DRIVER WHERE PERMIT_NUMBER = 'HAP2690011'"));
+            Assert.Null(site.scalar("SELECT VIN FROM dbo.MCS_PMT_DRIVER WHERE PERMIT_NUMBER = 'HAP2690012'"));
+            string written = File.ReadAllText(xml(batch));
+            Assert.Contains("<PERMIT_NUMBER>HAP2690011</PERMIT_NUMBER>", written);
+            Assert.DoesNotContain("HAP2690012", written);
         }
 
         [Fact]
@@ -99,6 +166,7 @@
             site.post("BatchProcesses/ProcessRequest/BatchProcessInquiry", ("BatchProcess", "PERMIT_CVIEW_DAILY"), ("form_button_Name", "SuspendCheck"));
             Assert.Contains("1 - INITIALIZE DATA", site.Text);   // the batch's modes, as its services number them
             string today = DateTime.Today.ToString("MM/dd/yyyy");
+            string[] before = files("PERMIT_CVIEW_DAILY_");
             // Mode 1 is saved with a range from today to tomorrow, which covers the supplement
             // stamped today.
             site.post("BatchProcesses/ProcessRequest/BatchProcessInquiry", ("OperationMode", "1"), ("FromDate", today), ("ToDate", DateTime.Today.AddDays(1).ToString("MM/dd/yyyy")),
@@ -113,6 +181,8 @@
             // Mode 1 only initializes the data: the row is loaded, but XML_GEN_TS stays null
             // because no file is written.
             Assert.Equal(1, Convert.ToInt32(site.scalar("SELECT COUNT(*) FROM dbo.MCS_PMT_DRIVER WHERE PERMIT_NUMBER = 'HAP2690004' AND XML_GEN_TS IS NULL")));
+            // The output folder agrees: no daily file is new or rewritten since the run was saved.
+            Assert.Equal(before, files("PERMIT_CVIEW_DAILY_"));
         }
 
         [Fact]
